The two navigation properties on a capture-form session keep a parent without regard to the key it was looked up by. If no row matches, an empty parent is kept, and saving the session then overwrites the stored key with that empty parent's Id. If a key column is written directly after its parent was read, the property can still answer with the old parent, and saving can put the old key back. Reading a property should never alter what gets saved, and the most recent write should win. Unmatched keys must still give an empty, non-null parent, and reassigning the earlier parent after a direct key write should notify listeners.

Both navigation properties follow one pattern. The getter checks whether the cached field is null and the key column is set, and if so it creates an entity, registers it for pre-save, filters by the key and loads. From then on the only thing deciding what a read returns is whether the field is null. Nothing in these lines records which key value the cached parent was looked up with.

That matters because ApplyPreSaveKeys trusts the cached field completely. For any row that is not deleted and has a cached parent, it copies the parent's Id into the key column. This is right for a parent that was assigned and only gets its Id when it is saved. It is wrong for a parent that merely came from a read and matched nothing, and wrong for one that has been superseded by a later write to the key.

The first failure needs only one read. AddNew starts QCardId at 0, and the comment on the card property says that such a row still runs a query. Suppose no card has Id 0. The Load result is ignored, so the empty QCard stays cached. On save, the present code assigns that card's Id, presumably null as no row was loaded, to QCardId. A session that held 0 now holds null, purely because something looked at the property. The same happens with a DocTypeCaptureFormId that points at a form that no longer exists, and there a meaningful reference is lost.

The second failure is about order. Take a session with QCardId 7 whose card has been read, after which a caller sets QCardId to 12. Going by these lines, the getter still returns card 7 because the field is not null, and the save writes 7 over 12. The key setters live in the base class and may clear the cached field themselves, which still has to be checked. Even so, I do not want these properties to depend on that, and the first failure exists either way.

The cause is the same in both cases: the parent, its pre-save registration and the key value it belongs to are one piece of state, but only two of the three are kept. So I record the key column's value at the moment a parent is attached. If the column later holds something else, it was written directly, and the cached parent no longer belongs to the row.

I considered comparing the parent's own Id with the key column instead, which would need no extra field. It breaks on a new, unsaved parent. Assigning one sets the key to null; if that parent is then saved on its own and receives Id 9, the Id and the key differ although nobody touched the key. The comparison would discard a parent that the caller deliberately assigned. Comparing the key with its own earlier value gives null against null, so the parent stays and its Id is copied at save time.

Returning null when no row matches would be another way to avoid the empty parent, but it would break callers. The upload presenter reads ActionEnum straight off the card property, so a null there would become an exception. I keep returning the empty entity. I also keep registering it for pre-save, because a caller might fill it in and expect it to be saved along with the session; if that gives it an Id, the Id should still reach the key.

That settles the rule for saving. The Id is copied only when the parent has one and the key column has not been written since the parent was attached. With QCardId 0 and an empty card, the key stays 0. With card 7 read and the key then set to 12, the save leaves 12 alone. After a copy, the recorded value is refreshed, otherwise the next read would mistake our own write for a direct one and query again.

On the read side, a parent whose key has moved is detached first, and the normal load follows if the new key is not null. In the example, the read after QCardId becomes 12 returns card 12, and if the key was set to null instead, the read returns null. An unmatched key is still queried only once while it stays the same, so the new check costs a comparison and not a database round trip.

The setters need matching care. They write the key before attaching the new parent, and I keep that order so that the recorded value is the one the column really holds. The change notification today depends on a reference comparison alone. If card 7 is cached, the key is set to 12 and card 7 is then assigned again, the property effectively goes from card 12 back to card 7, so that case now raises the notification as well. It has to be worked out before the key is written.

I put attaching and detaching into small private methods per parent, so that the field, the registration and the recorded key cannot drift apart between getter and setter. Attaching always removes the earlier registration before adding the new one. The present setter already calls RemovePreSave before knowing whether anything was registered, so doing this on a first attach should be harmless. It also covers a listener that reads the property while the key is being written, which could otherwise leave two registrations.

Three details need attention. The recorded keys are held as object, because boxing a nullable gives null or the plain value and object.Equals then compares both cases correctly without my stating the column types again. The class is serializable, so the new fields are marked optional, which lets data written without them still be read; in the worst case a parent is looked up again. And the check skips deleted rows, so that reading an already cached parent of a deleted session does not start to touch the key column.

Some limits remain. Writing the same value that the column already holds is not detectable, so setting a null key to null does not detach an unsaved parent; assigning null to the navigation property does, as before. A parent that has been superseded but not read again also keeps its registration during that save, so pending changes on it are probably still saved. That matches today, and changing registrations in the middle of a save seems the riskier choice.

Tests should pin the saved key, not just the returned object. I want a session with an unmatched key that is read and saved with its key intact, and one whose key is changed after a read, checking both the returned parent and the stored value. Beside those belong the cases that must not move: a new parent assigned before it has an Id still supplies its key on save, assigning the cached parent again with an untouched key raises no notification, and an unmatched key still gives a non-null entity. Each should run for the form and for the card, since the two follow the same rules through separate code.

@@ -2,8 +2,10 @@
  * Entity for a capture-form session, a row that links a DocTypeCaptureForm to a QCard and carries
  * creation and expiration times in UTC. AddNew stamps the creation time, and SetExpiration works
  * out the expiry from a caller-given base time. Two navigation properties load the parent form or
- * card on first read by the stored foreign key. They register that parent as a pre-save entity,
- * and ApplyPreSaveKeys copies each parent's Id back into its key column before this row is saved.
+ * card on first read by the stored foreign key, and look it up again once that key has been
+ * written directly. They register that parent as a pre-save entity, and ApplyPreSaveKeys copies
+ * each parent's Id back into its key column before this row is saved, unless the parent has no Id
+ * or the key column was written after the parent was attached.
  * The cached query field follows the same lazy pattern as the other entities.
  */
 using System;
@@ -20,6 +22,14 @@
 	public class CaptureFormSession : esCaptureFormSession
 	{
 	    private CaptureFormSessionQuery query;
+
+        // The value each key column held when its parent was loaded or assigned. If the column
+        // holds something else now, it was written directly afterwards and the cached parent no
+        // longer belongs to this row. Optional, so serialized data without them can be read.
+        [System.Runtime.Serialization.OptionalField]
+        private object _attachedDocTypeCaptureFormId;
+        [System.Runtime.Serialization.OptionalField]
+        private object _attachedQCardId;
 
         /// <summary>
         /// Defaults are applied after base.AddNew creates the row: QCardId starts at 0, and
@@ -59,43 +69,46 @@
         }
         [System.Xml.Serialization.XmlIgnore]
         public DocTypeCaptureForm UpToDocTypeCaptureFormByDocTypeCaptureFormId {
-            // Loads the parent form only when nothing is cached and DocTypeCaptureFormId is set; a
-            // null key returns null without a query. The new entity uses this row's connection
-            // name, so both hit the same database.
+            // Loads the parent form only when none is cached for the current DocTypeCaptureFormId
+            // and that key is set; a null key returns null without a query. The new entity uses
+            // this row's connection name, so both hit the same database.
             get {
+                if (IsDocTypeCaptureFormStale())
+                {
+                    DetachDocTypeCaptureForm();
+                }
                 if (_UpToDocTypeCaptureFormByDocTypeCaptureFormId == null && DocTypeCaptureFormId != null)
                 {
-                    _UpToDocTypeCaptureFormByDocTypeCaptureFormId = new DocTypeCaptureForm();
-                    _UpToDocTypeCaptureFormByDocTypeCaptureFormId.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToDocTypeCaptureFormByDocTypeCaptureFormId", _UpToDocTypeCaptureFormByDocTypeCaptureFormId);
+                    DocTypeCaptureForm form = new DocTypeCaptureForm();
+                    form.es.Connection.Name = this.es.Connection.Name;
+                    AttachDocTypeCaptureForm(form);
                     // Filters by the stored key and loads. The Load result is not checked, so if
                     // no row matches, the empty entity is still cached and returned, and later
-                    // reads do not query again.
-                    _UpToDocTypeCaptureFormByDocTypeCaptureFormId.Query.Where(_UpToDocTypeCaptureFormByDocTypeCaptureFormId.Query.Id == this.DocTypeCaptureFormId);
-                    _UpToDocTypeCaptureFormByDocTypeCaptureFormId.Query.Load();
+                    // reads do not query again until the key changes.
+                    form.Query.Where(form.Query.Id == this.DocTypeCaptureFormId);
+                    form.Query.Load();
                 }
                 return _UpToDocTypeCaptureFormByDocTypeCaptureFormId;
             }
 
-            // Clears the old pre-save registration first, then sets the foreign key from the new
-            // parent's Id, or sets it to null when value is null. A non-null parent is registered
-            // again so ApplyPreSaveKeys can refresh the key.
+            // Sets the foreign key from the new parent's Id, or sets it to null when value is
+            // null, and replaces the old pre-save registration. The key is written before the
+            // parent is attached, because attaching records the key.
             set {
-                this.RemovePreSave("UpToDocTypeCaptureFormByDocTypeCaptureFormId");
                 // Compares references, so assigning the already cached object raises no
-                // PropertyChanged even though the key is written again.
-                bool changed = _UpToDocTypeCaptureFormByDocTypeCaptureFormId != value;
+                // PropertyChanged, unless the key was written directly in the meantime. Must be
+                // worked out before the key is written below.
+                bool changed = IsDocTypeCaptureFormStale() || _UpToDocTypeCaptureFormByDocTypeCaptureFormId != value;
 
 			    if(value==null)
 			    {
 				    this.DocTypeCaptureFormId = null;
-					this._UpToDocTypeCaptureFormByDocTypeCaptureFormId = null;
+					DetachDocTypeCaptureForm();
 				}
 				else
 				{
 					this.DocTypeCaptureFormId = value.Id;
-					this._UpToDocTypeCaptureFormByDocTypeCaptureFormId = value;
-				    this.SetPreSave("UpToDocTypeCaptureFormByDocTypeCaptureFormId", _UpToDocTypeCaptureFormByDocTypeCaptureFormId);
+					AttachDocTypeCaptureForm(value);
 					
 				}
                 if (changed) {
@@ -110,31 +123,33 @@
             // read, shares this connection name, and registers the card for pre-save. A row from
             // AddNew has QCardId 0, not null, so this still runs a query.
             get {
+                if (IsQCardStale())
+                {
+                    DetachQCard();
+                }
                 if (_UpToQCardByQCardId == null && QCardId != null)
                 {
-                    _UpToQCardByQCardId = new QCard();
-                    _UpToQCardByQCardId.es.Connection.Name = this.es.Connection.Name;
-                    this.SetPreSave("UpToQCardByQCardId", _UpToQCardByQCardId);
-                    _UpToQCardByQCardId.Query.Where(_UpToQCardByQCardId.Query.Id == this.QCardId);
-                    _UpToQCardByQCardId.Query.Load();
+                    QCard card = new QCard();
+                    card.es.Connection.Name = this.es.Connection.Name;
+                    AttachQCard(card);
+                    card.Query.Where(card.Query.Id == this.QCardId);
+                    card.Query.Load();
                 }
                 return _UpToQCardByQCardId;
             }
 
             set {
-                this.RemovePreSave("UpToQCardByQCardId");
-                bool changed = _UpToQCardByQCardId != value;
+                bool changed = IsQCardStale() || _UpToQCardByQCardId != value;
 
 			    if(value==null)
 			    {
 				    this.QCardId = null;
-					this._UpToQCardByQCardId = null;
+					DetachQCard();
 				}
 				else
 				{
 					this.QCardId = value.Id;
-					this._UpToQCardByQCardId = value;
-				    this.SetPreSave("UpToQCardByQCardId", _UpToQCardByQCardId);
+					AttachQCard(value);
 					
 				}
                 if (changed) {
@@ -150,18 +165,72 @@
 	    }
         
         /// <summary>
+        /// True when a form is cached but DocTypeCaptureFormId was written directly after it was
+        /// attached. A deleted row never counts as stale, so its key is not read.
+        /// </summary>
+        private bool IsDocTypeCaptureFormStale() {
+            return _UpToDocTypeCaptureFormByDocTypeCaptureFormId != null
+                && !this.es.IsDeleted
+                && !object.Equals(_attachedDocTypeCaptureFormId, this.DocTypeCaptureFormId);
+        }
+
+        /// <summary>
+        /// Caches the form, registers it for pre-save in place of any earlier one, and records the
+        /// key it belongs to. DocTypeCaptureFormId must already hold its value for this form.
+        /// </summary>
+        private void AttachDocTypeCaptureForm(DocTypeCaptureForm form) {
+            this.RemovePreSave("UpToDocTypeCaptureFormByDocTypeCaptureFormId");
+            _UpToDocTypeCaptureFormByDocTypeCaptureFormId = form;
+            _attachedDocTypeCaptureFormId = this.DocTypeCaptureFormId;
+            this.SetPreSave("UpToDocTypeCaptureFormByDocTypeCaptureFormId", form);
+        }
+
+        private void DetachDocTypeCaptureForm() {
+            this.RemovePreSave("UpToDocTypeCaptureFormByDocTypeCaptureFormId");
+            _UpToDocTypeCaptureFormByDocTypeCaptureFormId = null;
+            _attachedDocTypeCaptureFormId = null;
+        }
+
+        // The same three steps for the card and QCardId.
+        private bool IsQCardStale() {
+            return _UpToQCardByQCardId != null
+                && !this.es.IsDeleted
+                && !object.Equals(_attachedQCardId, this.QCardId);
+        }
+
+        private void AttachQCard(QCard card) {
+            this.RemovePreSave("UpToQCardByQCardId");
+            _UpToQCardByQCardId = card;
+            _attachedQCardId = this.QCardId;
+            this.SetPreSave("UpToQCardByQCardId", card);
+        }
+
+        private void DetachQCard() {
+            this.RemovePreSave("UpToQCardByQCardId");
+            _UpToQCardByQCardId = null;
+            _attachedQCardId = null;
+        }
+
+        /// <summary>
         /// Before this row is saved, copies each attached parent's current Id into its key column,
         /// so a parent whose Id changed after assignment is still referenced. Deleted rows skip
-        /// this, and a parent never read or assigned leaves its key unchanged.
+        /// this, and a parent never read or assigned leaves its key unchanged. So does a parent
+        /// without an Id, such as the empty entity cached when no row matched, and a parent whose
+        /// key column was written directly after it was attached.
         /// </summary>
         protected override void ApplyPreSaveKeys()  {
-		    if(!this.es.IsDeleted && this._UpToDocTypeCaptureFormByDocTypeCaptureFormId != null)
+		    if(!this.es.IsDeleted && this._UpToDocTypeCaptureFormByDocTypeCaptureFormId != null
+                && !IsDocTypeCaptureFormStale() && this._UpToDocTypeCaptureFormByDocTypeCaptureFormId.Id != null)
             {
 			    this.DocTypeCaptureFormId = this._UpToDocTypeCaptureFormByDocTypeCaptureFormId.Id;
-            }
-		    if(!this.es.IsDeleted && this._UpToQCardByQCardId != null)
+                // Records the copied key, so the next read does not take it for a direct write.
+                _attachedDocTypeCaptureFormId = this.DocTypeCaptureFormId;
+            }
+		    if(!this.es.IsDeleted && this._UpToQCardByQCardId != null
+                && !IsQCardStale() && this._UpToQCardByQCardId.Id != null)
             {
 			    this.QCardId = this._UpToQCardByQCardId.Id;
+                _attachedQCardId = this.QCardId;
             }
         }
 
